Several of the forest wizard's random picks can freeze the game or throw, depending on how the boss is set up. Choosing a ground cue always draws from indices 0 to 2, so a scene with fewer than three cues can index past the end. Choosing an obstacle type loops forever on the second conjure if only one type is assigned. Choosing a new X away from a cue or away from the boss spins forever when the play range is too narrow. Every pick should finish and stay in range for these setups, while normal setups keep today's behaviour.

The boss makes four random choices with rejection loops, all inside LateUpdate or in code that LateUpdate reaches. The conjure step picks a ground cue by drawing Random.Range(0, 3) until the result differs from lastGroundAttack and lastGroundAttack2. It then picks an obstacle type by drawing from groundObstacles.Length until the result differs from lastGroundAttackType. When the conjure ends, it draws a new X in plus or minus Globals.xRange until the X is more than 0.5 from the cue it just used. HorizontalSmack draws the same way, keeping away from the boss's own current X. Each loop ends only if an acceptable value exists. A loop that never ends on the main thread hangs the whole game, so these are worth fixing in the code that picks, not by documenting the conditions.

The cue loop hard-codes three. With two cues, the first draw can be 2, and groundcues[2] throws. The same happens with one cue. With three or more cues it is fine, because after any two different picks the only remaining index is accepted. The obstacle loop is correct for two or more types. With a single type, the first conjure works: the history starts at -1 and the draw gives 0. On the next conjure the history is 0, every draw is 0, and the loop spins forever. The test setup assigns two obstacle types and three burrs, so the current tests do not reach that case. A designer wiring a single hazard into a scene would reach it.

The X loops need room outside a band of width 1 around the point being avoided. Take xRange 0.4 and a cue at x 0. Every draw lies in [-0.4, 0.4], so its distance from the cue is never more than 0.5, and the loop never exits. HorizontalSmack has the same flaw with the boss's own X. With xRange 0.6 and the point at 0, the loop does end, but only about one draw in six is accepted. So the behaviour gets worse gradually as the range narrows, and then stops entirely.

I want every pick to finish in a bounded number of steps. For the normal configuration, meaning at least three cues, at least two obstacle types and a reasonable xRange, I want the same distribution as today. Rejection sampling from a uniform draw is uniform over the accepted set. Drawing directly from the accepted set gives that same distribution, so nothing changes in the cases that already work.

For the two index picks I plan a small helper that builds the list of indices below a count that avoid two exclusions, and draws one of them. If that list is empty, it drops the second exclusion and tries again. If it is still empty, it falls back to any index. For the cue, the first exclusion is lastGroundAttack and the second is lastGroundAttack2. Dropping the older one first keeps the stronger rule, which is no immediate repeat. With two cues, the picks 0 and then 1 leave nothing allowed, so the older pick 0 becomes allowed and the cues alternate. With one cue, after the first pick both passes come up empty and the fallback returns 0 every time. The obstacle type passes lastGroundAttackType as both exclusions. With one type it returns 0 through the fallback instead of spinning.

The number of cues offered stays three when at least three exist. The count is the smaller of a new private field set to 3 and groundcues.Length. I considered drawing from every cue, but scenes with more than three cues would then start using cues that are never used today, and that changes the encounter. With three cues the cycle keeps period 3, as the existing comment says. I am rewriting that comment so it no longer claims three cues are required, and so it describes what happens with two or one.

For X, I plan a second helper that works on intervals instead of rerolling. The allowed part of [-xRange, xRange] is the left piece up to avoidX minus the gap, plus the right piece from avoidX plus the gap, each clipped to the range. I measure both lengths, draw one float over their total, and map the draw into whichever piece it lands in. If the total is zero, no point is far enough away, and the helper returns the end of the range that is farther from avoidX. This is a deliberate choice. Today such a setup simply hangs, and "as far away as the range allows" is the closest reading of what both callers intend: the boss should not hover over the hazard it just cued, and a smacked boss should visibly fly sideways.

Consider an example where space exists. With xRange 1.5 and a cue at x 1, the left piece is [-1.5, 0.5] with length 2.0. The right piece would start at 1.5, which is the top of the range, so its length is 0. Today the loop accepts draws in [-1.5, 0.5) and rejects about a third of them. The new code draws directly in that interval, which gives the same distribution without the retries. Now the failing case: with xRange 0.4 and the point at 0, both lengths clip to 0. Today the loop never ends. The new helper compares the distances of -0.4 and 0.4 from 0. They are equal, and the test is strictly greater-than, so it returns 0.4.

Random.Range with floats includes its upper bound, so I have to handle the draw landing exactly on the total. If the right piece is empty and the draw equals the left length, it must not be mapped to rightStart, which can lie past xRange. Take a point at 1.2 with xRange 1.5: rightStart is 1.7. To prevent this, the left branch is taken whenever the right piece is empty, and the draw is clamped to the left length. The only remaining difference from today is at the single boundary point, where a value exactly one gap away can now occur. That has probability zero, and I will phrase the comments as "at least" the gap so they stay true.

The 0.5 gap appears in both loops, so it becomes a private field next to the cue count, with a short doc comment. I am keeping both fields private so the inspector and the public surface the tests assign stay unchanged. I am assuming Globals.xRange is a float. The existing code stores the result of its Range call in a float and compares it against 0.5. If it turned out to be an int, today's draws would be whole numbers, so this is worth checking once before I rely on it.

Several other things stay as they are. The history updates still shift lastGroundAttack into lastGroundAttack2. The conjure still calls PrepareObstacle with the chosen cue and type, and the end-of-conjure tween still uses the same "move" name and timing. HorizontalSmack still sets targetXPos after starting its MoveTo. The variable names heightTarget and the misleading distFromPlayer go away with the loops, and the comments that explained them are rewritten to describe the new picks. An empty groundObstacles or groundcues array still fails on the index, as it does today. Guarding that case is a separate decision, not part of making these picks finish.

A test should pin down several cases. With one obstacle type, two consecutive conjures complete and both use type 0. With two cues, several conjures alternate between 0 and 1 and never throw. With the cues placed at x 1, as the existing setup does, and a wide xRange, the tween target after a conjure stays at least 0.5 from the cue. With Globals.xRange set to 0.4 and the cue at 0, the conjure ends and the boss heads to 0.4. A smack in that narrow range also finishes. I would drive these with the cPull and cToss floats and the conjure timing, the same way the existing tests advance the animator.

Together these cover every rejection loop in the file. The wander pick in the FLYING branch draws once with no condition, so it needs nothing. The comment on the ground-history fields still holds, because picks still avoid repeats whenever the setup allows it.

@@ -128,6 +128,12 @@
 	private int lastGroundAttack = -1;
 	private int lastGroundAttack2 = -1;
 	private int lastGroundAttackType = -1;
+	/// <summary>
+	/// How many of the first ground cues a conjure picks from, and the least X distance kept
+	/// between a newly chosen X and the point it moves away from.
+	/// </summary>
+	private int groundCueChoices = 3;
+	private float minMoveGap = 0.5f;
 	private List<GameObject> groundAttackQueue;
 
 	private Vector3 groundCueRootPos;
@@ -646,24 +652,19 @@
 				attackPhase = 1;
 				CancelMovement();
 
-				// Picks a cue from 0 to 2 that differs from the last two picks. Once both history
-				// slots hold different values only one cue passes: after 0 then 1 the pick must be
-				// 2, so the cues cycle with period 3. This needs at least three cues.
-				int newAttack = lastGroundAttack;
-				while(newAttack == lastGroundAttack || newAttack == lastGroundAttack2)
-				{
-					newAttack = Random.Range(0, 3);
-				}
+				// Picks one of the first three cues (fewer if fewer exist) that differs from the
+				// last two picks. With three cues, once both history slots hold different values
+				// only one cue passes: after 0 then 1 the pick must be 2, so the cues cycle with
+				// period 3. With two cues the older pick is allowed again, so they alternate; a
+				// single cue is reused every time.
+				int cueChoices = Mathf.Min(groundCueChoices, groundcues.Length);
+				int newAttack = PickIndexAvoiding(cueChoices, lastGroundAttack, lastGroundAttack2);
 				lastGroundAttack2 = lastGroundAttack;
 				lastGroundAttack = newAttack;
 
-				int newAttackType = lastGroundAttackType;
-				// The obstacle type only has to differ from the previous one, so groundObstacles
-				// needs at least two entries for this loop to finish.
-				while(newAttackType == lastGroundAttackType)
-				{
-					newAttackType = Random.Range(0, groundObstacles.Length);
-				}
+				// The obstacle type differs from the previous one whenever there are at least two
+				// types; a single type is reused.
+				int newAttackType = PickIndexAvoiding(groundObstacles.Length, lastGroundAttackType, lastGroundAttackType);
 				lastGroundAttackType = newAttackType;
 
 				groundcues[newAttack].SetActive(true);
@@ -685,23 +686,11 @@
 				localGlowy.particleSystem.Stop();
 
 
-				// Despite the name, this holds the X of the cue that was just used.
+				// Despite the name, this holds the X of the cue that was just used. The new X is
+				// at least minMoveGap away from it, so the boss doesn't hover over the hazard it
+				// just cued. When xRange is too narrow for that, the far end of the range is used.
 				float heightTarget = groundcues[lastGroundAttack].transform.position.x;
-				float newXPos = 0f;
-				bool newPosSelected = true;
-				// Rerolls until the new X is more than 0.5 away from the cue X, so the boss
-				// doesn't hover over the hazard it just cued. The +5 on both sides cancels out,
-				// so the test is |cueX - newX| > 0.5. This ends only if xRange is wide enough to
-				// leave room outside that band.
-				while(newPosSelected)
-				{
-					newXPos = Random.Range(Globals.xRange * -1, Globals.xRange);
-					float distFromCue = Mathf.Abs((heightTarget + 5) - (newXPos + 5));
-					if(distFromCue > 0.5f)
-					{
-						newPosSelected = false;
-					}
-				}
+				float newXPos = PickXAwayFrom(heightTarget, minMoveGap);
 				
 				iTween.ValueTo(gameObject, iTween.Hash("from", transform.position.x, "to", newXPos, "onupdate", "UpdateXPos", "easetype", iTween.EaseType.easeInOutSine, "time", 0.5f, "name", "move"));
 			}
@@ -991,19 +980,9 @@
 
 	void HorizontalSmack()
 	{
-		float newXPos = 0f;
-		bool newPosSelected = true;
-		// Rerolls until the new X is more than 0.5 from the boss's own current X, despite the
-		// variable name. This ends only if xRange leaves room outside that band.
-		while(newPosSelected)
-		{
-			newXPos = Random.Range(Globals.xRange * -1, Globals.xRange);
-			float distFromPlayer = Mathf.Abs((transform.position.x + 5) - (newXPos + 5));
-			if(distFromPlayer > 0.5f)
-			{
-				newPosSelected = false;
-			}
-		}
+		// Knocks the boss to an X at least minMoveGap from its own current X, or to the far end
+		// of the range when xRange is too narrow for that.
+		float newXPos = PickXAwayFrom(transform.position.x, minMoveGap);
 		// State is JUGGLED here, so LateUpdate doesn't override this move. Setting targetXPos
 		// keeps the destination once steering resumes.
 		iTween.MoveTo(gameObject, iTween.Hash("x", newXPos, "time", 0.5f));
@@ -1048,4 +1027,67 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", targetZDist, "to", 14, "time", 3, "onupdate", "MoveZDist", "easetype", iTween.EaseType.easeOutSine));
 		deactivateCounter = 3f;
 	}
+
+	/// <summary>
+	/// Picks an index below count that is neither excludeA nor excludeB, uniformly among those
+	/// allowed. If none is allowed, excludeB is dropped first, then excludeA, so a pick is always
+	/// made in one pass. count must be at least 1.
+	/// </summary>
+	int PickIndexAvoiding(int count, int excludeA, int excludeB)
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < count; i++)
+		{
+			if(i != excludeA && i != excludeB)
+			{
+				candidates.Add(i);
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				if(i != excludeA)
+				{
+					candidates.Add(i);
+				}
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			return Random.Range(0, count);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Picks an X within plus or minus Globals.xRange that is at least minGap from avoidX, drawn
+	/// uniformly over the allowed part of the range. When no part of the range is that far away,
+	/// the end of the range farther from avoidX is returned instead.
+	/// </summary>
+	float PickXAwayFrom(float avoidX, float minGap)
+	{
+		float minX = Globals.xRange * -1;
+		float maxX = Globals.xRange;
+		float leftEnd = Mathf.Min(maxX, avoidX - minGap);
+		float rightStart = Mathf.Max(minX, avoidX + minGap);
+		float leftLength = Mathf.Max(0f, leftEnd - minX);
+		float rightLength = Mathf.Max(0f, maxX - rightStart);
+
+		if(leftLength + rightLength <= 0f)
+		{
+			if(Mathf.Abs(minX - avoidX) > Mathf.Abs(maxX - avoidX))
+			{
+				return minX;
+			}
+			return maxX;
+		}
+
+		float pick = Random.Range(0f, leftLength + rightLength);
+		if(rightLength <= 0f || pick < leftLength)
+		{
+			return minX + Mathf.Min(pick, leftLength);
+		}
+		return rightStart + (pick - leftLength);
+	}
 }
